Writing an event journal configuration to a device is more fragile than reading one. The items go out as a run of small register writes with no wait between them, so the connection's request pause is ignored. One failed write abandons the whole operation and leaves the device with part of the new items. Writing the configuration should respect the request pause between its requests, and should give a failed item or count write the same number of attempts as reading does before giving up. The apply command must still be sent only once, after everything else has succeeded. Longer writes and extra warnings in the log are acceptable.

Saving a configuration is a three-step sequence: the item bytes, then the item count, then the apply command, joined by a && chain so that a later step runs only after the earlier ones succeed. The item step walks the array in four-byte groups and puts each group at register offset i / 2. Each group gets exactly one call to Записать_массив_журнала, and a false result ends the loop and the save. The count is also written with a single call.

The reading side is more patient. Its item reader declares maxAttempts = 3 and loops until that is used up, and the code around the configuration read calls ApplyJournalRequestPause between requests. The write path does neither. A device slow enough to need a pause when it is read gets a burst of back-to-back writes when it is saved, which is where a single request is most likely to be dropped.

Take a 24-byte array, three items. The loop makes six writes at offsets 0, 2, 4, 6, 8 and 10. If the third one, at offset 4, fails once, the present code stops there: offsets 0 and 2 already hold new bytes, the rest keep whatever was on the device, and neither the count nor the apply command goes out. With the new behaviour the write at offset 4 is made again after a pause. If the second attempt succeeds, the loop carries on to 6, 8 and 10 and the count of 3 follows.

I put the repetition in a small helper that wraps Записать_массив_журнала rather than inside that method. The chart lines code in another part of the class also calls it, and that caller should keep getting one attempt and an immediate answer. A wrapper used only by the item loop and the count write keeps the change confined to saving the configuration, and the signatures of the existing methods do not move.

The number of attempts should not be a second literal 3 that can drift away from the reader's. I make it one class-level constant and let the reader's local maxAttempts take its value from it. The value is still 3, so reading behaves as it does today, and anyone tuning it later changes both directions together.

Repeating an item or count write is safe because the same bytes go to the same registers. Even if the device stored the first attempt and only its reply was lost, the second leaves the same contents. The apply command is different: it is an action, and I do not know from here that triggering it twice is harmless. So it stays outside the helper and is called once, exactly as before, with only a pause ahead of it.

Some failures will not improve with another try. If the protocol object is gone, the connection is no longer marked as connected, or there is no address, every attempt ends the same way, so the helper returns false at once in those cases instead of sleeping and repeating. Otherwise it logs a warning with the register and the attempt number, and pauses only if another attempt remains, so the final failure is not delayed by a useless wait.

The pauses between steps mean the && chain no longer reads well, so I turn it into early returns in the same order: items, pause, count, pause, apply. Inside the item loop the pause comes before every group except the first. For the 24-byte array with no failures that is five pauses between groups and two between steps, seven in total. With a request pause of 20 ms the save takes about 140 ms longer; with a pause of zero, ApplyJournalRequestPause probably does nothing and the timing stays as it is.

The cost grows with the size of the configuration. A hundred items are 800 bytes, so 200 groups and 201 pauses, about four seconds at 20 ms. The pause probably blocks the calling thread, so it still has to be checked that the save does not run on the UI thread; if it does, the window will freeze for longer than before. A group that never succeeds also costs three timeouts instead of one. I accept both, since ignoring the configured pause is the actual fault. The comment on the item loop, which says the first failed write stops it, has to change too, because only a group that has used all its attempts does so now.

A test with a fake protocol should pin down four things. A write that fails once at offset 4 is repeated with identical bytes and the save goes on to the count. A write that always fails is tried three times, and neither the count nor the apply command follows. A count write that fails twice and then succeeds still leads to the apply command. Finally, an apply command that fails is sent once and the save returns false.

@@ -64,6 +64,44 @@
         }
 
         /// <summary>
+        /// How many times one configuration request, read or write, is tried before giving up.
+        /// </summary>
+        private const int Количество_попыток_запроса_конфигурации = 3;
+
+        /// <summary>
+        /// Writes one block of the configuration and repeats a failed write after the request
+        /// pause. The same bytes go to the same registers each time, so repeating a write whose
+        /// reply was lost is harmless. Returns false once all attempts have failed.
+        /// </summary>
+        private static bool Записать_блок_конфигурации(ConnectionViewModel настройки, byte[] блок, Адрес_журнала адрес,
+                                                        uint инкремент_адреса)
+        {
+            for (int попытка = 1; попытка <= Количество_попыток_запроса_конфигурации; попытка++)
+            {
+                if (Записать_массив_журнала(настройки, блок, адрес, инкремент_адреса))
+                {
+                    return true;
+                }
+
+                // Without a connection or an address every further attempt would fail the same way.
+                if (настройки?.Protocol == null || !настройки.HasCheckedConnect || адрес == null)
+                {
+                    return false;
+                }
+
+                Logger.Warn($"Не удалось записать блок конфигурации в регистр {адрес.Адрес_регистра + инкремент_адреса}, " +
+                            $"попытка {попытка} из {Количество_попыток_запроса_конфигурации}");
+
+                if (попытка < Количество_попыток_запроса_конфигурации)
+                {
+                    ApplyJournalRequestPause(настройки);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stores how many 8-byte items Массив holds, so Массив.Length must be a multiple of 8. A
         /// 24-byte array gives a count of 3.
         /// </summary>
@@ -80,7 +118,7 @@
                 // register holding the count.
                 byte[] КолвоЭлементовМассив = MViewer.Services.Protocols.RegisterInt64.ToByteArray(Массив.Length / 8);
                 if (КолвоЭлементовМассив != null && КолвоЭлементовМассив.Length > 3 &&
-                    Записать_массив_журнала(Настройки, new byte[] { КолвоЭлементовМассив[2], КолвоЭлементовМассив[3] },
+                    Записать_блок_конфигурации(Настройки, new byte[] { КолвоЭлементовМассив[2], КолвоЭлементовМассив[3] },
                                             Текущее_устройство.ЖурналСобытий.Адреса.Количество_элементов_конфигурации, 0))
                 {
                     Logger.Debug("Количество элементов конфигурации журнала успешно записано");
@@ -94,8 +132,8 @@
 
         /// <summary>
         /// Writes each 4-byte group as two registers. The register offset is i / 2 because every
-        /// register holds two bytes, so bytes 8..11 go to the base address plus 4. The first failed
-        /// write stops the loop, and groups written before it stay on the device.
+        /// register holds two bytes, so bytes 8..11 go to the base address plus 4. A group that
+        /// fails on every attempt stops the loop, and groups written before it stay on the device.
         /// </summary>
         private static bool Успешная_запись_массива_конфигурации_в_журнал(byte[] Массив, ConnectionViewModel настройки, Адрес_журнала адрес)
         {
@@ -106,7 +144,13 @@
 
             for (int i = 0; i < Массив.Length; i += 4)
             {
-                if (!Записать_массив_журнала(настройки,
+                // Keeps the configured gap between the groups.
+                if (i > 0)
+                {
+                    ApplyJournalRequestPause(настройки);
+                }
+
+                if (!Записать_блок_конфигурации(настройки,
                                             new byte[] { Массив[i + 0], Массив[i + 1], Массив[i + 2], Массив[i + 3] },
                                             адрес, (uint)i / 2))
                 {
@@ -142,10 +186,22 @@
                 return false;
             }
 
-            // The && chain keeps the order: items first, then the count, then the apply command. A
-            // step runs only after the ones before it have succeeded.
-            return Успешная_запись_массива_конфигурации_в_журнал(Массив, настройки, адрес) &&
-                    Записать_количество_элементов_конфигурации(Массив) && Отправить_команду_применить_конфигурацию();
+            // The order is fixed: items first, then the count, then the apply command. A step runs
+            // only after the ones before it have succeeded.
+            if (!Успешная_запись_массива_конфигурации_в_журнал(Массив, настройки, адрес))
+            {
+                return false;
+            }
+
+            ApplyJournalRequestPause(настройки);
+            if (!Записать_количество_элементов_конфигурации(Массив))
+            {
+                return false;
+            }
+
+            // The apply command is an action rather than stored data, so it is not repeated here.
+            ApplyJournalRequestPause(настройки);
+            return Отправить_команду_применить_конфигурацию();
         }
 
         /// <summary>
@@ -549,7 +605,7 @@
         private static byte[] ReadConfigurationItemPart(int itemNumber, string partName, ConnectionViewModel connection,
                                                         ushort address)
         {
-            const int maxAttempts = 3;
+            const int maxAttempts = Количество_попыток_запроса_конфигурации;
             Exception? lastException = null;
 
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
